An intraday quote keeps every price and volume as text, so each caller that wants to compare a bid against an offer, or work out a spread, has to parse the strings itself. Empty slots and the machine's culture settings make that easy to get wrong.

The quote message should offer a safe numeric reading of its main prices: bid, offer, last traded and previous. It should also give the spread and mid price. A slot that is empty or not a number should come back as "no value" instead of throwing. The stored text and the message layout must stay exactly as they are.

The class is a thin positional view over the inherited _Params. Every accessor except QueryId casts a fixed slot to string and returns it, and every setter stores whatever it is given. BidPrice lives at slot 24, OfferPrice at 39, LastTradedPrice at 56 and PreviousPrice at 98, and all of them start as empty text. The comment on ListedShares says plainly that number-like fields are kept as text and that the class neither parses nor checks them. That is a sound choice for a wire message. It does mean that the most common question asked of a quote ("what is the bid, what is the offer, how wide is the gap?") has no answer here. Every consumer has to parse the text on its own.

Parsing in each consumer is where mistakes creep in. A plain decimal.Parse uses the current culture, so text such as "1,250.50" is read differently depending on where the process runs. It also throws on the empty starting value, and it throws on null, which a setter can legitimately store. So I want one place, next to the slots themselves, that turns a price slot into a number with fixed rules and does not fail on blank data.

I will not change what is stored. The slots must stay strings because the layout and the types in _Params are what the message carries. Converting the storage to decimals would change what the base class puts on the wire and what a receiver casts back. The numeric reading has to be a view on top of the existing text: it reads the string property and parses it each time, and it never writes back.

I also have to choose between properties and methods for that view. The constructor hands the base its declaring type through GetCurrentMethod().DeclaringType, so the base probably has a use for the type. It may reflect over it to describe or map the message, and if so new public properties could show up in whatever it builds. That still has to be checked, but methods sidestep the question entirely. So the readings are methods: GetBidPriceValue, GetOfferPriceValue, GetLastTradedPriceValue and GetPreviousPriceValue, plus GetSpreadValue and GetMidPriceValue. The property set of the class stays exactly as it is today.

The return type is decimal? rather than double. These are exchange prices, and a spread computed in binary floating point would pick up rounding noise that a caller would then have to round away. Null is the natural "no value" here. The slots begin as empty text, and a field that has not been filled in is not zero. Returning zero would make an unquoted bid look like a bid of nothing and would produce a nonsense spread.

All the parsing goes through one private static helper, ParseNumber. It returns null for null or empty text. Otherwise it uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and it returns null when that fails. NumberStyles.Number already allows leading and trailing white space, a leading sign, a decimal point and thousands separators, so I do not trim the text by hand. The invariant culture is the point of the exercise: the same text gives the same number on every machine. TryParse rather than Parse means malformed text never throws out of what looks like a simple getter. CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet, so that using has to be added next to System.Reflection.

GetSpreadValue is OfferPrice minus BidPrice. It returns null when either side is missing. Nullable arithmetic would give that anyway, but I check HasValue on both explicitly so the rule is obvious to a reader. If a quote is crossed, with the offer below the bid, the spread comes out negative. I keep that instead of hiding it, because a negative spread is information a caller may want to see. GetMidPriceValue uses the same null rule and returns the average of the two sides. I place both next to OfferPrice, since they only make sense once both sides exist.

Take an example. With BidPrice set to "1250" and OfferPrice to "1275", a caller today gets back the two strings and nothing more. With the new methods, GetBidPriceValue gives 1250, GetOfferPriceValue gives 1275, GetSpreadValue gives 25 and GetMidPriceValue gives 1262.5. The string properties still return "1250" and "1275" unchanged.

For a freshly built message, BidPrice is still the empty starting text. GetBidPriceValue returns null, so GetSpreadValue and GetMidPriceValue return null too, and nothing throws. If someone has assigned null through the BidPrice setter, which stores it as is, the result is the same null. Text like "1,250.50" reads as 1250.50 under the invariant rules. Text the invariant rules do not accept, such as "n/a", reads as null rather than raising an exception.

Two comments become false, and both must be mended. The class summary says the class adds no logic beyond its identity and the fixed slot layout. Now it also offers these read-only numeric views, so the summary should say so and should say that the views never write into _Params. The ListedShares comment says the class neither parses nor checks number-like fields. That is still true of the properties, but no longer of the class. I will narrow it to the properties and point to the value methods, making clear that they leave the stored text alone.

Nothing else moves. The SetParam calls, their order, the slot numbers, Name, Code, MsgName, MsgCode and the QueryId handling all stay exactly as they are. The helper goes in its own region after the public properties, while the value methods sit among the slot accessors next to the slots they read. Existing callers that use the string properties compile and behave the same, because I add only new members and add no overloads that could capture an existing call.

I am limiting the numeric views to the four prices a quote consumer reaches for first. Volumes, lots and index values could follow the same pattern later with one line each against ParseNumber. Adding them all now would spread the change across the whole file without a clear need.

A test should pin down these cases. A new message gives null from every value method. "1250" and "1275" give 25 and 1262.5. A crossed pair gives a negative spread. "1,250.50" gives 1250.50 even when the current culture is one that uses a comma as the decimal separator. Non-numeric text gives null. Null assigned through a setter gives null. Calling any value method must leave the corresponding string property returning exactly what was assigned.

@@ -7,14 +7,17 @@
  * empty text, and slot 128, QueryId, is a long that starts at zero. Name and Code return the same
  * constants given to the base, so both report the same message identity.
  */
+using System.Globalization;
 using System.Reflection;
 using GALRIVIO.SystemFramework;
 
 namespace TALRANIA.Message.AlroRex
 {
     /// <summary>
-    /// Adds no logic of its own beyond its identity and the fixed slot layout. All values live in
-    /// the inherited _Params, which this class only reads and writes by number.
+    /// Adds no logic of its own beyond its identity, the fixed slot layout and a few read-only
+    /// numeric views of the main price slots. All values live in the inherited _Params, which
+    /// this class only reads and writes by number; the numeric views parse the stored text on
+    /// each call and never write back into _Params.
     /// </summary>
     public class MsgS21IntradayQuoteData:MsgS21TradeHistory
     {
@@ -275,9 +278,10 @@
         } 
 
         /// <summary>
-        /// Number-like fields such as ListedShares, ParValue and BasePrice are kept as text. This
-        /// class neither parses nor checks them, so the getter returns exactly the string that was
-        /// assigned.
+        /// Number-like fields such as ListedShares, ParValue and BasePrice are kept as text. The
+        /// properties neither parse nor check them, so the getter returns exactly the string that
+        /// was assigned. The main price slots also have a Get...Value method that reads the same
+        /// text as a decimal, using invariant-culture rules, without changing what is stored.
         /// </summary>
         public string ListedShares 
 		{
@@ -391,6 +395,14 @@
              set { _Params[24] = value; }
         } 
 
+        /// <summary>
+        /// BidPrice read as a number, or null when the slot is null, empty or not a number.
+        /// </summary>
+        public decimal? GetBidPriceValue()
+        {
+            return ParseNumber(BidPrice);
+        }
+
         public string OpenBidPrice 
 		{
              get { return (string)_Params[25]; }
@@ -484,6 +496,44 @@
              set { _Params[39] = value; }
         } 
 
+        /// <summary>
+        /// OfferPrice read as a number, or null when the slot is null, empty or not a number.
+        /// </summary>
+        public decimal? GetOfferPriceValue()
+        {
+            return ParseNumber(OfferPrice);
+        }
+
+        /// <summary>
+        /// OfferPrice minus BidPrice, or null when either side cannot be read as a number. A
+        /// crossed quote, with the offer below the bid, gives a negative result rather than null.
+        /// </summary>
+        public decimal? GetSpreadValue()
+        {
+            decimal? bid = GetBidPriceValue();
+            decimal? offer = GetOfferPriceValue();
+            if (!bid.HasValue || !offer.HasValue)
+            {
+                return null;
+            }
+            return offer.Value - bid.Value;
+        }
+
+        /// <summary>
+        /// The average of BidPrice and OfferPrice, or null when either side cannot be read as a
+        /// number.
+        /// </summary>
+        public decimal? GetMidPriceValue()
+        {
+            decimal? bid = GetBidPriceValue();
+            decimal? offer = GetOfferPriceValue();
+            if (!bid.HasValue || !offer.HasValue)
+            {
+                return null;
+            }
+            return (bid.Value + offer.Value) / 2;
+        }
+
         public string OpenOfferPrice 
 		{
              get { return (string)_Params[40]; }
@@ -590,6 +640,14 @@
              set { _Params[56] = value; }
         } 
 
+        /// <summary>
+        /// LastTradedPrice read as a number, or null when the slot is null, empty or not a number.
+        /// </summary>
+        public decimal? GetLastTradedPriceValue()
+        {
+            return ParseNumber(LastTradedPrice);
+        }
+
         public string HighTradedPrice 
 		{
              get { return (string)_Params[57]; }
@@ -849,6 +907,14 @@
              get { return (string)_Params[98]; }
              set { _Params[98] = value; }
         } 
+
+        /// <summary>
+        /// PreviousPrice read as a number, or null when the slot is null, empty or not a number.
+        /// </summary>
+        public decimal? GetPreviousPriceValue()
+        {
+            return ParseNumber(PreviousPrice);
+        }
 
         public string PreviousVolume 
 		{
@@ -1048,6 +1114,28 @@
         }
 
         #endregion
+        #region Numeric Helpers
+
+        /// <summary>
+        /// Reads slot text as a decimal under invariant-culture rules, so the same text gives the
+        /// same number on every machine. Null, empty text (the starting value of every string
+        /// slot) and text that does not parse all give null instead of throwing.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal result;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        #endregion
 
 	}
 }
